When the species list has nothing to show, the scroll view goes blank. This happens when `Setup` is given an empty list, or before any list has been set up. The player cannot tell an empty result from a list that failed to load.

The view should accept an optional placeholder object, such as a "no species" label, set in the inspector. It should be visible exactly when no species buttons are shown. Callers should also be able to empty the list on purpose, as `ClearButtons`, and get the same placeholder.

With no placeholder assigned, behaviour stays as it is today.

Today `Setup` does two jobs in sequence. It walks `speciesObjectSingleButtons`, deactivates every button that is not null, and clears that list. Then it stores the text provider and calls `AddGameObject` once per species. `AddGameObject` either reuses an inactive pooled object or instantiates `buttonPrefab` under `contentPanel`. It then rebinds the button and appends it to `speciesObjectSingleButtons`. Nothing anywhere reacts to the list ending up empty. With an empty `speciesObjects`, the first half hides everything and the second half adds nothing, so the content panel shows no children at all. The same is true before the first `Setup`, because no buttons exist yet.

That blank panel is the gap. A training-room panel or a species list panel that passes an empty list gives the player no hint of what happened. The view has no hook where a designer could attach a message. Callers could toggle their own label, but two different panels already drive this view, and each would have to repeat the same count check. The knowledge of how many buttons are shown lives here, in `speciesObjectSingleButtons.Count`, so the placeholder belongs here too.

I want a public `GameObject emptyListObject` field, optional and null by default. A small protected helper sets it active exactly when `speciesObjectSingleButtons.Count == 0` and does nothing when the field is null. The null check is what keeps every existing scene unchanged: no one has assigned the field, so every update is a no-op and the view behaves byte for byte as now.

The helper has to run wherever the count changes. The count drops to zero in the deactivation loop, and it grows in `AddGameObject`. I am pulling the deactivation loop out of `Setup` into a public `ClearButtons` method. That gives callers a direct way to empty the list and show the placeholder without building an empty `List<SpeciesObject>` just to pass it in. `ClearButtons` ends by calling the helper, and `Setup` begins by calling `ClearButtons`, so the sequence inside `Setup` is the same as today. `ClearButtons` deliberately leaves `speceisObjectSingleButtonData` alone. That field is still assigned only by `Setup`, and a caller who clears and then adds single buttons keeps the labels they had.

`AddGameObject` calls the helper after appending the new button. This matters because one caller, the species list panel, uses `AddGameObject` directly rather than only through `Setup`. If the update lived only at the end of `Setup`, a panel that cleared and then added buttons one by one would leave the placeholder visible on top of real buttons. Calling it on every add is cheap, since it is a single `SetActive` on one object. It also makes a trailing update in `Setup` unnecessary. An empty list is already covered by `ClearButtons`, and a non-empty list has hidden the placeholder by its first add.

`Start` is currently empty. I am giving it a call to the helper, so that a view shown before anyone calls `Setup` starts in the empty state rather than depending on how the placeholder was saved in the scene. The order of `Start` relative to a caller's first `Setup` does not matter. The helper reads the real count each time, so whichever runs last leaves the correct state.

Take two examples. Call `Setup` with an empty list while `emptyListObject` is assigned. At present every old button is deactivated and the panel is blank. With the change, `ClearButtons` hides the old buttons, the count is 0, and the placeholder becomes active. Now call `Setup` with three species. `ClearButtons` first shows the placeholder. The first `AddGameObject` makes the count 1 and hides it, and after the third add the count is 3 and it stays hidden. With `emptyListObject` left null, both calls do exactly what they do today.

There are a few edge cases. The placeholder may sit under `contentPanel` itself, which is the natural place for a label. That is safe, because the pool only ever holds objects created by `Instantiate(buttonPrefab)`, so `GetInActive` can never hand back the placeholder. Newly instantiated buttons will be parented after it in sibling order. That does not matter visually, because the placeholder is inactive whenever any button exists and so takes no slot in a layout group. The one thing a designer must not do is assign `contentPanel` or one of its ancestors as the placeholder, because hiding it would hide the buttons. I am stating that in the field's summary. Null entries in the list are still skipped during deactivation, exactly as before.

Some comments have to follow the change. The summary on `Setup` described the pooling behaviour of the loop that is moving, so that description moves to `ClearButtons`, and `Setup` gets a summary saying it clears first. The header comment at the top of the file gains a sentence about the placeholder. The comment on `speciesObjectSingleButtons`, saying it is cleared on each `Setup`, remains true, because `Setup` still clears it, only now through `ClearButtons`.

A test should pin down four things. First, with a placeholder assigned, `Setup` with an empty list leaves it active. Second, `Setup` with one or more species leaves it inactive, and so does `ClearButtons` followed by a single `AddGameObject`. Third, `ClearButtons` after a populated `Setup` deactivates every previous button, empties `speciesObjectSingleButtons`, and shows the placeholder. Fourth, with the field null, none of these calls throws and button activation matches the current behaviour. The existing listeners on `onSelectSpeciesObject` and the text provider lookup in the button are untouched by any of this.

@@ -3,7 +3,8 @@
  * buttons, clears the tracked list and adds one button per species. AddGameObject reuses an
  * inactive pooled object when the pool has one and instantiates the prefab otherwise. Each button
  * is given this view, so its click raises onSelectSpeciesObject and its label can come from the
- * optional text provider.
+ * optional text provider. An optional empty-list object is shown whenever no buttons are shown,
+ * and hidden as soon as one is added.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,13 @@
     public ISpeceisObjectSingleButtonData speceisObjectSingleButtonData;
 
     /// <summary>
+    /// Optional object, such as a "no species" label, that is active exactly while no buttons are
+    /// shown. It may sit under the content panel, but must not be the content panel or one of its
+    /// parents. It is never taken into the button pool. Left null, nothing is shown or hidden.
+    /// </summary>
+    public GameObject emptyListObject;
+
+    /// <summary>
     /// Buttons currently shown; it is cleared on each Setup, but the objects stay in the pool.
     /// </summary>
     public List<SpeciesObjectSingleButton> speciesObjectSingleButtons = new List<SpeciesObjectSingleButton>();
@@ -40,22 +48,33 @@
 
     // Start is called before the first frame update
     void Start(){
+        UpdateEmptyListObject();
     }
 
     public void Setup(List<SpeciesObject> speciesObjects) {
         Setup(speciesObjects, null);
     }
     /// <summary>
-    /// Old buttons are only deactivated, not destroyed, so they stay in the pool for reuse.
+    /// Hides every shown button and shows the empty-list object, if one is set. Old buttons are
+    /// only deactivated, not destroyed, so they stay in the pool for reuse. The text provider is
+    /// left as it is.
     /// </summary>
-    public void Setup(List<SpeciesObject> speciesObjects, ISpeceisObjectSingleButtonData _speceisObjectSingleButtonData) {
-
+    public void ClearButtons() {
         foreach (SpeciesObjectSingleButton speciesObjectSingleButton_i in speciesObjectSingleButtons) {
             if (speciesObjectSingleButton_i != null) {
                 speciesObjectSingleButton_i.gameObject.SetActive(false);
             }
         }
         speciesObjectSingleButtons.Clear();
+        UpdateEmptyListObject();
+    }
+
+    /// <summary>
+    /// Clears the old buttons first, so an empty list leaves only the empty-list object showing.
+    /// </summary>
+    public void Setup(List<SpeciesObject> speciesObjects, ISpeceisObjectSingleButtonData _speceisObjectSingleButtonData) {
+
+        ClearButtons();
 
         speceisObjectSingleButtonData = _speceisObjectSingleButtonData;
 
@@ -93,5 +112,18 @@
         // new species.
         speciesObjectSingleButton.Setup(speciesObject, this);
         speciesObjectSingleButtons.Add(speciesObjectSingleButton);
+        // Callers may add buttons one by one after a clear, so the placeholder is updated here as
+        // well as in ClearButtons.
+        UpdateEmptyListObject();
+    }
+
+    /// <summary>
+    /// Shows the empty-list object while no buttons are shown and hides it otherwise; does nothing
+    /// when no such object is set.
+    /// </summary>
+    protected void UpdateEmptyListObject() {
+        if (emptyListObject != null) {
+            emptyListObject.SetActive(speciesObjectSingleButtons.Count == 0);
+        }
     }
 }
